Code that holds a loadport number (or an RFID reader number, or a Type number) has no safe way to reach the matching setting key. Today it has to paste strings together by hand, following patterns that differ between key families: the LoadPort{n} prefix for most per-port keys, the LP{n} suffix for the RFID reader switches, and Type{n} for the SAFIR types. A wrong pattern, or a number outside the defined range, quietly yields a name that no setting has.

Callers need a lookup from a number to the declared key. It should reject numbers that have no key, so mistakes surface at the call rather than as a missing setting later.

Every per-port setting in ScName is declared ten times as a separate const string, LoadPort1CarrierMode through LoadPort10CarrierMode. The same holds for the other six LoadPort suffixes and for EnableRFIDReaderLP1 through EnableRFIDReaderLP10. The SAFIR region adds Type1 through Type20. The doc comments on these groups already expect that callers will start from a number: they explain how "a name built from a port number" must look, that "Type" + n is defined only for 1 to 20, and that the RFID family needs "this other pattern". So the class describes the concatenation rules in prose and leaves every caller to carry them out correctly.

That arrangement has two real weak points. The first is range. Nothing stops "LoadPort" + 11 + "CarrierMode" or "Type" + 0. Those give "LoadPort11CarrierMode" and "Type0", and this class defines neither name. A lookup with such a name simply finds nothing, and the failure shows up far from the arithmetic that caused it. The second is pattern. The RFID switches put the number at the end after "LP", while the loadport keys put it after the "LoadPort" prefix. A caller that reuses one rule for the other produces "LoadPort4EnableRFIDReader" or "EnableRFIDReaderLoadPort4", and both look plausible and both are wrong. The suffix itself is also typed by hand each time. A slip such as "CarrierIdReaderPort" in place of "CarrierIdReaderPortName" compiles without complaint.

What I want is one place that maps a number to the declared constant and refuses numbers that have no constant. The natural home is ScName itself. It already owns the names, and the doc comments already promise the 1..10 and 1..20 ranges, so the range knowledge belongs next to them.

The code suggests a few ways to do this. The cheapest is to move the string concatenation into ScName, for example returning "LoadPort" + port + "CarrierMode" after a range check. That still depends on the rule that every value is spelled like its field name. It also still types each suffix as a fresh literal, so a typo inside ScName would go unnoticed. Reflection over the field names would avoid the literals, but it is slow, fragile and opaque for what is really a fixed table. A switch per family would work, but it needs ten or twenty case lines per method. I prefer small private static readonly arrays whose elements are the existing constants, in order from 1 upward. Each entry is then a compile-time reference to the declared field. The array length gives the valid range with no separate magic number. And a search for LoadPort7CassetteType still lands on its use inside the table.

There are nine families. Seven are the LoadPort suffixes: CarrierMode, CarrierLabel, CarrierIdReaderPortName, CarrierIdReaderAddress, CarrierIdReaderPage, PortName and CassetteType. The other two are the EnableRFIDReaderLP keys and the Type keys. Each family gets an array and a public static accessor that takes the number: GetLoadPortCarrierModeKey(int port) and so on, GetEnableRFIDReaderKey(int port), and GetTypeKey(int type). I avoid a plain GetType name because it would sit awkwardly beside object.GetType.

All accessors go through one private helper, SelectByNumber(keys, number, paramName). It throws ArgumentOutOfRangeException when number is below 1 or above keys.Length, and otherwise returns keys[number - 1]. The exception carries the parameter name and the offending value. Its message states the valid range, built from keys.Length, so a bad loadport number reports 1..10 and a bad Type number reports 1..20. Throwing matches the goal: the mistake should surface at the call site, not as an empty lookup somewhere else.

Two examples. Today, code that builds "LoadPort" + 3 + "CarrierMode" gets "LoadPort3CarrierMode", and GetLoadPortCarrierModeKey(3) returns LoadPort3CarrierMode, which is the same string. For port 4, GetEnableRFIDReaderKey(4) returns "EnableRFIDReaderLP4", so the caller no longer needs to remember the LP{n} form. The difference shows at the edges. Today "Type" + 21 quietly yields "Type21". GetTypeKey(21) throws ArgumentOutOfRangeException with parameter "type", value 21 and a message giving the range 1..20. GetLoadPortCassetteTypeKey(0) likewise throws instead of producing "LoadPort0CassetteType".

Nothing existing changes. Every const keeps its name and value, so whatever callers reference today compiles and yields the same strings. The additions are all new static members. The arrays are private, so no caller can replace an entry. That matters because the arrays are reachable for the lifetime of the process, and the header will describe the class as having no mutable state.

One subtle point deserves a line in the file header. The consts are copied into each calling assembly at build time. The new lookups instead read arrays that live in this assembly at run time. So if a constant's value ever changed and only this assembly were rebuilt, the two paths could disagree until callers were rebuilt. The header already warns about rebuilding after a change. I keep that warning and narrow it to the const members.

The file header currently says that neither class has state or methods. That becomes false, so it needs rewording. The new text should say that ScName also offers number lookups, that they throw for numbers with no key, and that there is still no call order to respect. Three doc comments also describe building names by hand. These are the per-port comment above LoadPort1CarrierMode, the Type comment and the RFID comment. I reword each to point at the matching lookup while keeping the ranges they state. The comment on the carrier ID reader triple stays correct as written, so I leave it alone.

Using ArgumentOutOfRangeException needs System. The file imports only Aitex namespaces, so a using System line goes at the top with the others. The three Aitex imports stay exactly as they are. The new code lives in its own region at the end of ScName, after UpTimeout and DownTimeout, and follows the file's pattern of Chinese region titles. ScPath is untouched, because none of its values is numbered.

Static field initialisation is not a concern. Each array refers only to const fields, which are compile-time values, and no array depends on another. Textual order therefore cannot leave a table half-built. The helper does no allocation on the success path, only an index into an existing array, so it costs less than the concatenation callers do now.

A test should pin down, for every family, that number 1 and the top number return the first and last declared constants. That means LoadPort1… and LoadPort10… for the seven loadport families, EnableRFIDReaderLP1 and EnableRFIDReaderLP10, and Type1 and Type20. Walking every number in range and comparing against the expected concatenated string would also catch an entry placed out of order in a table. Finally, 0, -1, 11 for the port families and 21 for the Type family must throw ArgumentOutOfRangeException with the right parameter name and the offending value attached.

@@ -3,10 +3,14 @@
  * callers can refer to settings by a compile-time name instead of repeating literals. ScName holds
  * the individual keys, grouped into regions by device or feature, and every key's string value is
  * spelled exactly like its field name. ScPath holds section paths: the bare root "EFEM" and seven
- * dotted children, each of which begins with "EFEM.". Neither class has state or methods, so there
- * is no call order to respect. Because the members are const, their values are copied into each
- * compiling caller at build time, so changing one means rebuilding every assembly that uses it.
+ * dotted children, each of which begins with "EFEM.". Neither class holds mutable state, and ScName
+ * also offers static lookups that turn a loadport, RFID reader or Type number into the matching
+ * constant, throwing ArgumentOutOfRangeException for a number with no key; there is no call order
+ * to respect. Because the key members are const, their values are copied into each compiling caller
+ * at build time, so changing one means rebuilding every assembly that uses it, while the lookups
+ * read tables held in this assembly at run time.
  */
+using System;
 using Aitex.Core.Common;
 using Aitex.Core.RT.SCCore;
 using Aitex.Core.Util;
@@ -53,8 +57,9 @@
         public const string EnablePauseWhenVerifyIDFailed = "EnablePauseWhenVerifyIDFailed";                              //=true: 当Loadport对应的RFID或者OCR验证Carrier ID失败时，直接Pause系统
         /// <summary>
         /// Per-port keys follow the pattern LoadPort{n}&lt;Suffix&gt; with n running from 1 to 10,
-        /// so port 3's carrier mode is "LoadPort3CarrierMode"; a name built from a port number must
-        /// keep n within 1..10, since this class defines no key for 0 or 11.
+        /// so port 3's carrier mode is "LoadPort3CarrierMode". Code holding a port number should use
+        /// the GetLoadPort...Key lookups at the end of this class, which return these constants and
+        /// throw for any n outside 1..10, since this class defines no key for 0 or 11.
         /// </summary>
         public const string LoadPort1CarrierMode = "LoadPort1CarrierMode";
         public const string LoadPort2CarrierMode = "LoadPort2CarrierMode";
@@ -167,8 +172,9 @@
         public const string OffsetZMax = "OffsetZMax";
         public const string OffsetZMin = "OffsetZMin";
         /// <summary>
-        /// Twenty numbered keys run from Type1 to Type20; numbering starts at 1, so a name built as
-        /// "Type" + n is defined only for n from 1 to 20.
+        /// Twenty numbered keys run from Type1 to Type20; numbering starts at 1, so a key exists
+        /// only for n from 1 to 20. GetTypeKey(n) returns the matching constant and throws for any
+        /// other n.
         /// </summary>
         public const string Type1 = "Type1";
         public const string Type2 = "Type2";
@@ -323,9 +329,9 @@
         public const string EnableOcrReader2 = "EnableOcrReader2";
         public const string EnableOcrReader1 = "EnableOcrReader1";
         /// <summary>
-        /// RFID reader enable keys use the suffix LP{n} instead of the LoadPort{n} prefix form, so
-        /// code building them from a port number needs this other pattern; port 4 gives
-        /// "EnableRFIDReaderLP4".
+        /// RFID reader enable keys use the suffix LP{n} instead of the LoadPort{n} prefix form;
+        /// GetEnableRFIDReaderKey(4) returns "EnableRFIDReaderLP4", so code holding a port number
+        /// need not rebuild this other pattern by hand.
         /// </summary>
         public const string EnableRFIDReaderLP1 = "EnableRFIDReaderLP1";
         public const string EnableRFIDReaderLP2 = "EnableRFIDReaderLP2";
@@ -383,6 +389,125 @@
         /// </summary>
         public const string UpTimeout = "UpTimeout";
         public const string DownTimeout = "DownTimeout";
+
+        #region 编号查找
+        // Tables behind the numbered lookups below; entry i holds the constant for number i + 1.
+        private static readonly string[] LoadPortCarrierModeKeys =
+        {
+            LoadPort1CarrierMode, LoadPort2CarrierMode, LoadPort3CarrierMode, LoadPort4CarrierMode, LoadPort5CarrierMode,
+            LoadPort6CarrierMode, LoadPort7CarrierMode, LoadPort8CarrierMode, LoadPort9CarrierMode, LoadPort10CarrierMode
+        };
+
+        private static readonly string[] LoadPortCarrierLabelKeys =
+        {
+            LoadPort1CarrierLabel, LoadPort2CarrierLabel, LoadPort3CarrierLabel, LoadPort4CarrierLabel, LoadPort5CarrierLabel,
+            LoadPort6CarrierLabel, LoadPort7CarrierLabel, LoadPort8CarrierLabel, LoadPort9CarrierLabel, LoadPort10CarrierLabel
+        };
+
+        private static readonly string[] LoadPortCarrierIdReaderPortNameKeys =
+        {
+            LoadPort1CarrierIdReaderPortName, LoadPort2CarrierIdReaderPortName, LoadPort3CarrierIdReaderPortName, LoadPort4CarrierIdReaderPortName, LoadPort5CarrierIdReaderPortName,
+            LoadPort6CarrierIdReaderPortName, LoadPort7CarrierIdReaderPortName, LoadPort8CarrierIdReaderPortName, LoadPort9CarrierIdReaderPortName, LoadPort10CarrierIdReaderPortName
+        };
+
+        private static readonly string[] LoadPortCarrierIdReaderAddressKeys =
+        {
+            LoadPort1CarrierIdReaderAddress, LoadPort2CarrierIdReaderAddress, LoadPort3CarrierIdReaderAddress, LoadPort4CarrierIdReaderAddress, LoadPort5CarrierIdReaderAddress,
+            LoadPort6CarrierIdReaderAddress, LoadPort7CarrierIdReaderAddress, LoadPort8CarrierIdReaderAddress, LoadPort9CarrierIdReaderAddress, LoadPort10CarrierIdReaderAddress
+        };
+
+        private static readonly string[] LoadPortCarrierIdReaderPageKeys =
+        {
+            LoadPort1CarrierIdReaderPage, LoadPort2CarrierIdReaderPage, LoadPort3CarrierIdReaderPage, LoadPort4CarrierIdReaderPage, LoadPort5CarrierIdReaderPage,
+            LoadPort6CarrierIdReaderPage, LoadPort7CarrierIdReaderPage, LoadPort8CarrierIdReaderPage, LoadPort9CarrierIdReaderPage, LoadPort10CarrierIdReaderPage
+        };
+
+        private static readonly string[] LoadPortPortNameKeys =
+        {
+            LoadPort1PortName, LoadPort2PortName, LoadPort3PortName, LoadPort4PortName, LoadPort5PortName,
+            LoadPort6PortName, LoadPort7PortName, LoadPort8PortName, LoadPort9PortName, LoadPort10PortName
+        };
+
+        private static readonly string[] LoadPortCassetteTypeKeys =
+        {
+            LoadPort1CassetteType, LoadPort2CassetteType, LoadPort3CassetteType, LoadPort4CassetteType, LoadPort5CassetteType,
+            LoadPort6CassetteType, LoadPort7CassetteType, LoadPort8CassetteType, LoadPort9CassetteType, LoadPort10CassetteType
+        };
+
+        private static readonly string[] EnableRFIDReaderKeys =
+        {
+            EnableRFIDReaderLP1, EnableRFIDReaderLP2, EnableRFIDReaderLP3, EnableRFIDReaderLP4, EnableRFIDReaderLP5,
+            EnableRFIDReaderLP6, EnableRFIDReaderLP7, EnableRFIDReaderLP8, EnableRFIDReaderLP9, EnableRFIDReaderLP10
+        };
+
+        private static readonly string[] TypeKeys =
+        {
+            Type1, Type2, Type3, Type4, Type5, Type6, Type7, Type8, Type9, Type10,
+            Type11, Type12, Type13, Type14, Type15, Type16, Type17, Type18, Type19, Type20
+        };
+
+        /// <summary>Carrier mode key of loadport <paramref name="port"/> (1..10).</summary>
+        public static string GetLoadPortCarrierModeKey(int port)
+        {
+            return SelectByNumber(LoadPortCarrierModeKeys, port, "port");
+        }
+
+        /// <summary>Carrier label key of loadport <paramref name="port"/> (1..10).</summary>
+        public static string GetLoadPortCarrierLabelKey(int port)
+        {
+            return SelectByNumber(LoadPortCarrierLabelKeys, port, "port");
+        }
+
+        /// <summary>Carrier ID reader port name key of loadport <paramref name="port"/> (1..10).</summary>
+        public static string GetLoadPortCarrierIdReaderPortNameKey(int port)
+        {
+            return SelectByNumber(LoadPortCarrierIdReaderPortNameKeys, port, "port");
+        }
+
+        /// <summary>Carrier ID reader address key of loadport <paramref name="port"/> (1..10).</summary>
+        public static string GetLoadPortCarrierIdReaderAddressKey(int port)
+        {
+            return SelectByNumber(LoadPortCarrierIdReaderAddressKeys, port, "port");
+        }
+
+        /// <summary>Carrier ID reader page key of loadport <paramref name="port"/> (1..10).</summary>
+        public static string GetLoadPortCarrierIdReaderPageKey(int port)
+        {
+            return SelectByNumber(LoadPortCarrierIdReaderPageKeys, port, "port");
+        }
+
+        /// <summary>Own port name key of loadport <paramref name="port"/> (1..10).</summary>
+        public static string GetLoadPortPortNameKey(int port)
+        {
+            return SelectByNumber(LoadPortPortNameKeys, port, "port");
+        }
+
+        /// <summary>Cassette type key of loadport <paramref name="port"/> (1..10).</summary>
+        public static string GetLoadPortCassetteTypeKey(int port)
+        {
+            return SelectByNumber(LoadPortCassetteTypeKeys, port, "port");
+        }
+
+        /// <summary>RFID reader enable key (LP{n} form) of loadport <paramref name="port"/> (1..10).</summary>
+        public static string GetEnableRFIDReaderKey(int port)
+        {
+            return SelectByNumber(EnableRFIDReaderKeys, port, "port");
+        }
+
+        /// <summary>SAFIR Type key for <paramref name="type"/> (1..20).</summary>
+        public static string GetTypeKey(int type)
+        {
+            return SelectByNumber(TypeKeys, type, "type");
+        }
+
+        private static string SelectByNumber(string[] keys, int number, string paramName)
+        {
+            if (number < 1 || number > keys.Length)
+                throw new ArgumentOutOfRangeException(paramName, number,
+                    string.Format("No key is defined for {0} {1}; valid range is 1..{2}.", paramName, number, keys.Length));
+            return keys[number - 1];
+        }
+        #endregion
     }
 
     /// <summary>
